The designer's end-to-end tests mostly exercise the middle of each range. Cursor clamping is checked only at the top of z and the top of the layers. Nothing covers the lower edges, the x edge, or a one-cell grid. Only a middle frame is ever deleted, and only the first is duplicated. Painting is never checked against a reselected frame, and Off is never used on an empty cell. The origin is only set at a point whose three components are equal. Onion skin is never switched back to its starting option. These edges should be covered too, so that off-by-one and renumbering mistakes cannot slip through.

The tests drive the designer through text commands and then read back five input fields, sprite renderers in the grid, the frame list and the shared settings. Each test that moves the cursor only shows one side of a range. `CursorMovesByKeyAndHoldClampedToTheGridAndIgnoredOverTheUI` on a height 6, width 2, two-layer grid presses W twice and UpArrow twice. That proves z stops at 1 and the layer stops at 1. A clamp written as `Mathf.Min` alone, or a lower bound of one instead of zero, would still pass, because nothing presses A, S or DownArrow at zero. The hold from x 1 lands on 3 or 4, which is well short of x 5, so the x clamp is never reached either.

Frames have the same gap. `FramesAreAddedSelectedDuplicatedAndDeletedWithRenumbering` deletes 001 with 002 behind it, and then deletes the last one. It never deletes 000. That is the case where every remaining frame must shift and the current frame index must drop as well. Duplicate is only tried on 000. The particle test paints on frame 0 and then clears the same cell, so nothing shows that a button writes only to the frame, layer and cell under the cursor. It also never shows that Off on an untouched cell is harmless.

The origin test uses x 1, z 1 and layer 1, so the stored point is (1, 1, 1) and the marker is at (4, 4, 4). If the code swapped the layer into the z slot, the test would still pass. The export test gives a hint about the order. D then UpArrow writes "1:1:0" and reloads as `new Vector3(1, 1, 0)`. There x and layer are both 1, so that alone does not settle whether the point reads x, layer, z. The grid positions help: cell 2:1 sits at (8, 0, 4), and the layer-1 sprite of cell 1:0 sits at (4, 4, 0). So the layer probably maps to y. A test with three distinct values would pin this down. The onion skin test walks options 1, 2 and 3 but never returns to the starting one. A switch that forgets to restore sorting order or alpha would go unnoticed.

I want all of this as added cases. Existing checks stay untouched. The one existing test I extend is the onion skin test, and only by appending to its end. The new cases repeat commands such as "key D" several times, so a small `Press` helper that builds one batch through `Enumerable.Repeat` and hands it to `Run` keeps them readable. Because it goes through `Run`, the error check still runs on the whole screen after the batch. A `Cursor` helper returns the three fields as one tuple, in the same shape the creation test already compares. A `Particle` helper returns the sprite name of a cell's layer object, or null, with the same `?.name` form the onion test uses.

I considered folding the lower-edge presses into the existing cursor test. That test already mixes key moves, sound, camera position, holds and hovering, so a failure there would be harder to read. Separate facts with clear names are better. For the same reason, the one-cell grid gets its own test instead of a tiny extra branch somewhere else.

The smallest grid is height 1, width 1, layers 1. Today `CreateNew` is only called with at least two for height and width. With one of each, the grid should hold exactly one child, "0:0", and the frame list should be { "000", "Add Frame" }. D, W, A, S, UpArrow, DownArrow and a one-second hold of D must all leave the cursor at ("0 : 0", "0", "0"), with the Selection marker still under Grid/0:0/0:0.

The edge test uses height 3, width 2, layers 3. A, S and DownArrow from the start give ("0 : 0", "0", "0"). Three D presses and two W presses give "2 : 1", because the third D and the second W are clamped. Three UpArrows give layer "2". Holding A for five seconds is longer than the 2.5 seconds that moved the cursor two or three cells in the existing test. So it must pass x 0, and it has to stop at "0 : 1". Two S presses and three DownArrows then end at ("0 : 0", "0", "0") again. An off-by-one anywhere would show up as "-1", "3" or a layer of "3".

The painting test uses a 2 by 2 grid with two layers. It adds a frame, which selects 001, reselects 000, and moves to x 1, layer 1. After Sparkle, `Cursor()` is ("1 : 0", "0", "1") and `Particle("1:0", "0:1")` is "Sparkle". I do not assert that untouched cells are null. I do not know for certain what an unpainted renderer holds, so I only assert they are not "Sparkle". Off after moving to 0:0 must give null, which the existing test already establishes for Off. The painted cell must keep Sparkle. Selecting 001 and clicking FireLevelTwo must put it on "1:1" of cell 0:0 only, with the cursor at ("0 : 0", "1", "1"). This relies on selecting a frame leaving position and layer alone, which is probably so. It also relies on frame 0's Sparkle staying visible under the default onion option, as the onion test shows for the earlier frame.

The first-frame test paints Sparkle, FireLevelTwo and LightLevelThree on three frames, which leaves the current frame at "2". Deleting 000 today has no coverage. Afterwards the list must be { "000", "001", "Add Frame" }, and the ID labels must read "000" and "001". The particles on "0:0" and "1:0" of cell 0:0 must be FireLevelTwo and LightLevelThree, and the frame field must be "1". Current frame 1 has frame 0 as its earlier frame, so both stay displayed. Duplicating 001 then appends 002, selects it, and "2:0" must show LightLevelThree. That proves the copy takes its source frame's content, not frame 0's.

For the origin I use height 4, width 2, layers 3. D three times, W once and UpArrow twice give x 3, z 1, layer 2. These are three different numbers. Under the x, layer, z reading seen in the export test, `currentAnimationOriginPoint` should be (3, 2, 1), and the marker should be at four times each, (12, 8, 4). The existing symmetric case gives (1, 1, 1) either way. This case fails loudly if two components trade places. After A, S, DownArrow and View Origin, the fields must read ("3 : 1", "2"). Setting the origin again at 0 : 0, layer 0 must move both the stored point and the marker to zero. That shows a second Set Origin replaces the first.

The onion addition selects option 0, which is probably the starting option given that the existing comment counts 1, 2 and 3 after it. It then repeats the original pair of assertions: "Sparkle" at order 1 and alpha 0.4 for the earlier frame, and "FireLevelTwo" at order 0 and full alpha for the current one.

All new tests build on `CreateNew`, so they start from frame 000 with the cursor at 0:0, and none of them restarts the engine. The file header gains one sentence saying the edges are covered as well. None of the current checks change or weaken, and nothing outside the test class needs to move.

@@ -5,7 +5,9 @@
  * ParticleCreatorSettings. Commands reach the host only through Run, which fails the test whenever
  * anything printed so far contains "error". CreateNew builds on OpenDesigner, so most tests start
  * from a fresh grid with frame 000 and the cursor at 0:0. Tests that restart call Engine.Reset and
- * then Scenes.Register again before opening a scene.
+ * then Scenes.Register again before opening a scene. Cursor clamps, frame renumbering, painting
+ * and the origin are checked at the grid's edges and on its first and last frames as well as in
+ * its middle.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -96,18 +98,33 @@
         /// </summary>
         private static string Field(string name) => Find<TMP_InputField>("Canvas/Main UI/" + name).text;
 
+        /// <summary>
+        /// The cursor as its three fields show it, in the order position, frame, layer, so one
+        /// assertion covers all of them.
+        /// </summary>
+        private static (string, string, string) Cursor() => (Field("Position"), Field("Frame"), Field("Layer"));
+
         private static AudioSource Effects => Find<AudioSource>("PulseMusicPlayer/Effects");
 
         /// <summary>The sprite of a cell's layer object "frame:layer", shown or hidden.</summary>
         private static SpriteRenderer Sprite(string cell, string key) =>
             GameObject.Find("Grid/" + cell).transform.Cast<Transform>().Single(t => t.name == key).GetChild(0).GetComponent<SpriteRenderer>();
 
+        /// <summary>The name of the sprite a cell's layer object shows, or null when it shows none.</summary>
+        private static string Particle(string cell, string key) => Sprite(cell, key).sprite?.name;
+
         /// <summary>
         /// Child names are returned in sibling order, so after one added frame the list is { "000",
         /// "001", "Add Frame" }.
         /// </summary>
         private static string[] Frames() =>
             GameObject.Find("Canvas/Main UI/Frames").transform.Cast<Transform>().Select(t => t.name).ToArray();
+
+        /// <summary>
+        /// Sends the same key several times as one batch, so the error check runs once after the
+        /// last press.
+        /// </summary>
+        private void Press(string key, int times) => Run(Enumerable.Repeat("key " + key, times).ToArray());
 
         [Fact]
         public void IntroGrowsTheLogoSettlesItAndLoadsTheDesignerWithProgress()
@@ -176,6 +193,21 @@
             Assert.Equal(new[] { "000", "Add Frame" }, Frames());
             Assert.Equal(("0 : 0", "0", "0"), (Field("Position"), Field("Frame"), Field("Layer")));
             // The cursor marker is the Selection child of frame 0, layer 0 in the first cell.
+            Assert.NotNull(GameObject.Find("Grid/0:0/0:0/Selection"));
+        }
+
+        [Fact]
+        public void SmallestGridHoldsOneCellAndEveryMoveKeyLeavesTheCursorOnIt()
+        {
+            CreateNew("Tiny", 1, 1, 1);
+
+            // Height 1, width 1 and layers 1 give the single cell 0:0 and the single frame 000.
+            Assert.Equal(new[] { "0:0" }, GameObject.Find("Grid").transform.Cast<Transform>().Select(t => t.name).ToArray());
+            Assert.Equal(new[] { "000", "Add Frame" }, Frames());
+
+            // No key has a cell or layer to move to, so the cursor and its marker stay put.
+            Run("key D", "key W", "key A", "key S", "key UpArrow", "key DownArrow", "hold D 1");
+            Assert.Equal(("0 : 0", "0", "0"), Cursor());
             Assert.NotNull(GameObject.Find("Grid/0:0/0:0/Selection"));
         }
 
@@ -234,6 +266,35 @@
         }
 
         [Fact]
+        public void CursorStopsAtEveryEdgeOfTheGridAndAtBothEndsOfTheLayers()
+        {
+            CreateNew("Edges", 3, 2, 3);
+
+            // From 0 : 0 on layer 0, the keys that lower x, z and the layer have nowhere to go.
+            Run("key A", "key S", "key DownArrow");
+            Assert.Equal(("0 : 0", "0", "0"), Cursor());
+
+            // Height 3 allows x values 0 to 2, so the third D is clamped; width 2 allows z 0 and
+            // 1, so the second W is clamped.
+            Press("D", 3);
+            Press("W", 2);
+            Assert.Equal("2 : 1", Field("Position"));
+            // Three layers allow 0 to 2, so the third UpArrow is clamped.
+            Press("UpArrow", 3);
+            Assert.Equal("2", Field("Layer"));
+
+            // Holding A for twice as long as the existing 2.5 second hold passes x 0 and still
+            // stops there.
+            Run("hold A 5");
+            Assert.Equal("0 : 1", Field("Position"));
+
+            // Extra steps back down z and the layers end at the start again.
+            Press("S", 2);
+            Press("DownArrow", 3);
+            Assert.Equal(("0 : 0", "0", "0"), Cursor());
+        }
+
+        [Fact]
         public void ParticleButtonSetsTheCurrentCellWithGrowAnimationAndOffClearsIt()
         {
             CreateNew("Paint", 2, 2, 1);
@@ -254,6 +315,35 @@
         }
 
         [Fact]
+        public void ParticleButtonsPaintOnlyTheCellLayerAndFrameUnderTheCursor()
+        {
+            CreateNew("Targets", 2, 2, 2);
+            // Adding a frame selects 001, so 000 is selected again before painting cell 1:0 on
+            // layer 1.
+            Run("click Canvas/Main UI/Frames/Add Frame", "click Canvas/Main UI/Frames/000/Select", "key D", "key UpArrow",
+                "click Canvas/Main UI/Particles/Sparkle");
+            Assert.Equal(("1 : 0", "0", "1"), Cursor());
+            Assert.Equal("Sparkle", Particle("1:0", "0:1"));
+            // The same cell on the other layer and on the other frame, and the other cell on the
+            // same layer, are left without the particle.
+            Assert.NotEqual("Sparkle", Particle("1:0", "0:0"));
+            Assert.NotEqual("Sparkle", Particle("1:0", "1:1"));
+            Assert.NotEqual("Sparkle", Particle("0:0", "0:1"));
+
+            // Off on a cell that holds nothing leaves it empty and does not touch the painted one.
+            Run("key A", "click Canvas/Main UI/Particles/Off");
+            Assert.Null(Particle("0:0", "0:1"));
+            Assert.Equal("Sparkle", Particle("1:0", "0:1"));
+
+            // After selecting 001, the next particle lands on frame 1 and frame 0 keeps its own.
+            Run("click Canvas/Main UI/Frames/001/Select", "click Canvas/Main UI/Particles/FireLevelTwo");
+            Assert.Equal(("0 : 0", "1", "1"), Cursor());
+            Assert.Equal("FireLevelTwo", Particle("0:0", "1:1"));
+            Assert.NotEqual("FireLevelTwo", Particle("0:0", "0:1"));
+            Assert.Equal("Sparkle", Particle("1:0", "0:1"));
+        }
+
+        [Fact]
         public void FramesAreAddedSelectedDuplicatedAndDeletedWithRenumbering()
         {
             CreateNew("Frames", 2, 2, 2);
@@ -283,6 +373,31 @@
             Assert.Equal(new[] { "000", "Add Frame" }, Frames());
             // With only one frame left, no Delete button is offered.
             Assert.Null(GameObject.Find("Canvas/Main UI/Frames/000/Delete"));
+        }
+
+        [Fact]
+        public void DeletingTheFirstFrameRenumbersTheRestAndDuplicatingALaterFrameCopiesIt()
+        {
+            CreateNew("First", 2, 2, 1);
+            Run("click Canvas/Main UI/Particles/Sparkle", "click Canvas/Main UI/Frames/Add Frame", "click Canvas/Main UI/Particles/FireLevelTwo",
+                "click Canvas/Main UI/Frames/Add Frame", "click Canvas/Main UI/Particles/LightLevelThree");
+            Assert.Equal(new[] { "000", "001", "002", "Add Frame" }, Frames());
+            Assert.Equal("2", Field("Frame"));
+
+            // Deleting 000 moves 001 and 002 down to 000 and 001: labels, objects and the current
+            // frame alike.
+            Run("click Canvas/Main UI/Frames/000/Delete");
+            Assert.Equal(new[] { "000", "001", "Add Frame" }, Frames());
+            Assert.Equal(new[] { "000", "001" },
+                new[] { "000", "001" }.Select(id => Find<TextMeshProUGUI>($"Canvas/Main UI/Frames/{id}/ID").text).ToArray());
+            Assert.Equal(("FireLevelTwo", "LightLevelThree"), (Particle("0:0", "0:0"), Particle("0:0", "1:0")));
+            Assert.Equal("1", Field("Frame"));
+
+            // Duplicating the last frame rather than the first copies its own particle into 002.
+            Run("click Canvas/Main UI/Frames/001/Duplicate");
+            Assert.Equal(new[] { "000", "001", "002", "Add Frame" }, Frames());
+            Assert.Equal("2", Field("Frame"));
+            Assert.Equal("LightLevelThree", Particle("0:0", "2:0"));
         }
 
         [Fact]
@@ -304,6 +419,11 @@
             Assert.Equal((null, "FireLevelTwo"), (previous.sprite?.name, current.sprite?.name));
             Run("select Canvas/Main UI/Onion Skin 3");
             Assert.Equal(((string)null, (string)null), (previous.sprite?.name, current.sprite?.name));
+            // Going back to option 0, the starting one, shows both frames again, with the earlier
+            // frame still on top at alpha 0.4.
+            Run("select Canvas/Main UI/Onion Skin 0");
+            Assert.Equal(("Sparkle", 1, 0.4f), (previous.sprite?.name, previous.sortingOrder, previous.color.a));
+            Assert.Equal(("FireLevelTwo", 0, 1f), (current.sprite?.name, current.sortingOrder, current.color.a));
         }
 
         [Fact]
@@ -320,6 +440,31 @@
             // View Origin restores both the position and the layer after the cursor has moved
             // away.
             Assert.Equal(("1 : 1", "1"), (Field("Position"), Field("Layer")));
+        }
+
+        [Fact]
+        public void SetOriginStoresXLayerAndZApartAndALaterSetReplacesIt()
+        {
+            CreateNew("Corner", 4, 2, 3);
+            // The far corner is x 3, z 1 on layer 2, three different values. The origin reads x,
+            // layer, z, so it is (3, 2, 1) and its marker sits at 4 × each, (12, 8, 4).
+            Press("D", 3);
+            Press("W", 1);
+            Press("UpArrow", 2);
+            Run("click Canvas/Main UI/Set Origin");
+            Assert.Equal(new Vector3(3, 2, 1), Settings.currentAnimationOriginPoint);
+            Assert.Equal(new Vector3(12, 8, 4), GameObject.Find("Origin Point").transform.position);
+
+            Run("key A", "key S", "key DownArrow", "click Canvas/Main UI/View Origin");
+            Assert.Equal(("3 : 1", "2"), (Field("Position"), Field("Layer")));
+
+            // Setting it again at 0 : 0, layer 0 moves both the stored point and the marker.
+            Press("A", 3);
+            Press("S", 1);
+            Press("DownArrow", 2);
+            Run("click Canvas/Main UI/Set Origin");
+            Assert.Equal(Vector3.zero, Settings.currentAnimationOriginPoint);
+            Assert.Equal(Vector3.zero, GameObject.Find("Origin Point").transform.position);
         }
 
         [Fact]
